The time off client offers its reads unevenly. Depending on the read, callers can await it or observe it, but often not both, and the choice changes again depending on whether an action value is sent. Balances requested with an action can only be observed, the manager's queue requested with an action can only be awaited, and a manager's request details cannot be awaited at all. Callers have to convert between the two styles, which changes when a request is sent. Every read should be available in both styles, with and without the action value where it applies. Existing calls must keep sending exactly what they send today.

The comment at the top admits that only several reads have both an observable and a Task form, and the declarations bear it out. GetTimeOffAccrualBalancesObservable sends an action and returns an observable, with no Task that does the same. RetrieveAwaitableTimeOffRequestsNoCache is the only awaitable read of an employee's requests, and it insists on a cacheAction. The manager's queue is split the other way: GetManagerTimeOffRequests is an observable without an action, while GetManagerTimeOffRequestsNoCache is a Task with one. GetNewManageTimeOffRequestDetails is observable only.

The cause is that return style and the action parameter are two independent choices, but the interface ties them together differently for each read. Someone who wants to await the manager's queue without an action, or observe it with one, has no method to call. Nothing about the endpoints forces this, because the return type only tells Refit how to hand over the response.

Converting at the call site is possible but not neutral. A Task turned into an observable has already started its request when the conversion happens, so a second subscription replays the first answer instead of asking again. Going the other way means picking one element out of the sequence at each caller. I would rather let Refit produce both shapes, since it already does so for other reads here, than have each caller choose its own conversion.

So I declare the missing forms over the same verbs and paths. Balances gain GetTimeOffAccrualBalancesNoCache and ObserveTimeOffAccrualBalances, the employee's requests gain RetrieveAwaitableTimeOffRequests, the manager's queue gains GetAwaitableManagerTimeOffRequests and GetManagerTimeOffRequestsNoCacheObservable, and the manager's details gain GetAwaitableNewManageTimeOffRequestDetails. No endpoint is invented: each path string is one the client already sends. The price is more repeated path literals, which I accept because the attributes in this interface spell their paths out in full.

Take client 12 and employee 3400. GetTimeOffAccrualBalancesObservable(12, 3400) requests benefitHoursBalances?action=6 under that client and employee, because cacheAction defaults to 6. Today there is no awaitable call that produces that query. With the new declaration, GetTimeOffAccrualBalancesNoCache(12, 3400) sends the same path and the same action=6 and returns a Task. ObserveTimeOffAccrualBalances(12, 3400) requests benefitHoursBalances with no query at all. I keep the default of 6 on the awaitable form so that the two counterparts mean the same thing when called with the same arguments.

For the manager's queue, GetManagerTimeOffRequestsNoCache(12, 6) requests getmanagetimeoffrequests?action=6 for client 12 and can only be awaited. The new GetManagerTimeOffRequestsNoCacheObservable(12, 6) builds the same request but sends it on subscription. GetAwaitableManagerTimeOffRequests(12) matches the existing observable without an action. I leave cacheAction required on the queue's observable form, because the existing awaitable form requires it too and I see no reason to introduce a default there.

Naming needs one piece of care. The tempting name for the observable balances read without an action is an overload of GetTimeOffAccrualBalancesObservable that takes only clientId and empUid. C# prefers a candidate that needs no default arguments filled in, so an existing two-argument call would silently bind to the new overload and stop sending action=6. That compiles cleanly and changes the request, which is exactly what must not happen. A distinct name avoids it, and I record the reason beside the declaration so nobody tidies it into an overload later. The remaining names follow the Awaitable, NoCache and Observable words that the interface already uses.

Timing and failure also differ between the styles, and the interface should say so once. An awaitable read sends when the method is called and surfaces a failure at the await, while an observable read sends on each subscription and surfaces it through OnError. I put that in remarks on the interface, along with a reminder that both forms share a path and have to move together. The opening comment changes as well, since saying that only several reads have both forms would no longer be true.

Existing signatures stay as they are, so the view model's calls to RetrieveTimeOffRequests and RetrieveTimeOffRequestsNoCache keep compiling and keep sending the same requests. The service factory creates the client through RestService.For, so Refit supplies the implementation of the new members. A handwritten fake of this interface, if a test project has one, would need the six new members; that still has to be checked.

Tests should run the client against a stub message handler and compare method, path, query and body for each pair of counterparts. The most valuable case is GetTimeOffAccrualBalancesObservable called with two arguments, which must still send action=6, next to ObserveTimeOffAccrualBalances, which must send no action. For the manager's details, both forms should POST the same serialized TimeOffRequestParams. One more case should subscribe twice to GetManagerTimeOffRequestsNoCacheObservable and expect two requests, and expect none before the first subscription.

@@ -1,8 +1,9 @@
 /*
  * Refit client for time off: accrual balances, an employee's requests and their details, creating,
  * updating, deleting and cancelling requests, and a manager's queue of requests with status
- * updates. Several reads have both an observable and a Task form, and some take a cacheAction
- * value that is sent as the action query parameter. Write calls return the raw
+ * updates. Every read has both an observable and a Task form. Balances, an employee's requests
+ * and the manager's queue have each form twice: once with a cacheAction value that is sent as
+ * the action query parameter, and once with no action parameter. Write calls return the raw
  * HttpResponseMessage, so callers read the status and body themselves instead of catching
  * exceptions.
  */
@@ -19,6 +20,11 @@
 	/// <summary>
 	/// Declared on the interface, so Refit adds this Authorization header to every request below.
 	/// </summary>
+	/// <remarks>
+	/// A Task read sends its request when the method is called and reports a failure when it is
+	/// awaited. An observable read sends on each subscription and reports a failure through
+	/// OnError. Both forms of a read share one path, so a path change has to be made in both.
+	/// </remarks>
 	[Headers("Authorization: Bearer")]
 	public interface ITimeOffService
 	{
@@ -32,6 +38,21 @@
 		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/benefitHoursBalances?action={cacheAction}")]
 		IObservable<TimeOffAccrualModel> GetTimeOffAccrualBalancesObservable(int clientId, long empUid, int cacheAction = 6);
 
+		/// <summary>
+		/// Awaitable form of GetTimeOffAccrualBalancesObservable, with the same default of 6 for
+		/// cacheAction, so equal arguments send equal requests.
+		/// </summary>
+		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/benefitHoursBalances?action={cacheAction}")]
+		Task<TimeOffAccrualModel> GetTimeOffAccrualBalancesNoCache(int clientId, long empUid, int cacheAction = 6);
+
+		/// <summary>
+		/// Observable form of GetTimeOffAccrualBalances; sends no action parameter. It has its own
+		/// name because an overload of GetTimeOffAccrualBalancesObservable without cacheAction
+		/// would capture the calls that rely on the default of 6.
+		/// </summary>
+		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/benefitHoursBalances")]
+		IObservable<TimeOffAccrualModel> ObserveTimeOffAccrualBalances(int clientId, long empUid);
+
 		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/timeOffRequests")]
 		IObservable<List<TimeOffRequestsModel>> RetrieveTimeOffRequests(int clientId, long empUid);
 		
@@ -40,6 +61,12 @@
 
 		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/timeOffRequests?action={cacheAction}")]
 		Task<List<TimeOffRequestsModel>> RetrieveAwaitableTimeOffRequestsNoCache(int clientId, long empUid, int cacheAction);
+
+		/// <summary>
+		/// Awaitable form of RetrieveTimeOffRequests; sends no action parameter.
+		/// </summary>
+		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/employees/{empUid}/timeOffRequests")]
+		Task<List<TimeOffRequestsModel>> RetrieveAwaitableTimeOffRequests(int clientId, long empUid);
 
 		/// <summary>
 		/// timeOffRequestId is a string path segment, and hasSchedule is sent as a query value.
@@ -80,12 +107,32 @@
 		Task<List<ManageTimeOffRequest>> GetManagerTimeOffRequestsNoCache(int clientId, int cacheAction);
 
 		/// <summary>
+		/// Awaitable form of GetManagerTimeOffRequests; sends no action parameter.
+		/// </summary>
+		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/getmanagetimeoffrequests")]
+		Task<List<ManageTimeOffRequest>> GetAwaitableManagerTimeOffRequests(int clientId);
+
+		/// <summary>
+		/// Observable form of GetManagerTimeOffRequestsNoCache. Each subscription sends a new
+		/// request, so subscribing again refreshes the queue.
+		/// </summary>
+		[Get("/mobiletimeservice/api/v2/absencemanagement/clients/{clientId}/getmanagetimeoffrequests?action={cacheAction}")]
+		IObservable<List<ManageTimeOffRequest>> GetManagerTimeOffRequestsNoCacheObservable(int clientId, int cacheAction);
+
+		/// <summary>
 		/// Uses POST so the request parameters can travel in the body, but still returns a cold
 		/// observable that sends only on subscription.
 		/// </summary>
 		[Post("/mobiletimeservice/api/v3/absencemanagement/getmanagetimeOffRequestdetails")]
 		IObservable<TimeOffRequestDetails> GetNewManageTimeOffRequestDetails([Body] TimeOffRequestParams timeOffRequestParams);
 
+		/// <summary>
+		/// Awaitable form of GetNewManageTimeOffRequestDetails: the same POST with the same body,
+		/// sent when the method is called.
+		/// </summary>
+		[Post("/mobiletimeservice/api/v3/absencemanagement/getmanagetimeOffRequestdetails")]
+		Task<TimeOffRequestDetails> GetAwaitableNewManageTimeOffRequestDetails([Body] TimeOffRequestParams timeOffRequestParams);
+
 		[Patch("/mobiletimeservice/api/v3/absencemanagement/updatemanagetimeoffrequeststatus")]
 		Task<HttpResponseMessage> UpdateManageTimeOffRequestStatus([Body] UpdateTimeOffRequestModel request);
 	}
